Several status enums give one value more than one name. Printing such a status with ToString() may therefore show the wrong name: an authorised StatusNFE can come out as CanceladaComValor. A number that matches no member prints as a bare number. Error messages and logs built this way mislead the person reading them.

StatusNFE, StatusPayContingencia, StatusRetornoCancelamento, ShipayStatusResult and StatusLogShipay should each offer one fixed, readable Portuguese text per value. An unrecognised value should give a text that says so and shows its code. Member names, numeric values and ToString() must stay as they are.

The enums here do two jobs at once. They carry the numeric values, and they are also the only source of wording when a status has to be shown to somebody. For the second job the only thing a caller can use today is ToString(), which returns a member name. That works while every value has exactly one name, and these enums do not keep to that rule.

The clearest case is in StatusNFE, where CanceladaComValor is declared as equal to Autorizada. At run time the two are the same value, so nothing records which name the programmer wrote. The .NET documentation says that code must not assume which name ToString() returns when several members share a value. A message about an authorised note can therefore legally read "CanceladaComValor", which tells the operator the opposite of what happened.

The same pattern appears in the other enums. In ShipayStatusResult, Pago, Cancelado and Estornado repeat approved, cancelled and refunded, so the printed word may be English or Portuguese. In StatusLogShipay, IpFinanceiro equals TransactionApproved and Estorno equals Cancel. In StatusPayContingencia, SemInternet equals NoConnection and Efetivado equals TransacaoEfetivada. In StatusRetornoCancelamento, InSefaz equals PedidoNotaCancelados. None of these names is a sentence that an operator can act on.

The second weakness is a number with no member behind it. C# allows any int to be cast to an enum, and ToString() then returns just the digits. In StatusRetornoCancelamento, NotaEncontradaCancelamentoSolicitado is 5 and PedidoEncontadoAcaoRealizada follows as 6. A 7 prints as "7", and a log line containing only that digit says neither what kind of status it is nor that the program failed to recognise it.

The first option I consider is removing the duplicate names, because they are the root cause. I reject it: the names exist because code refers to them, so deleting any of them probably breaks callers. Giving the duplicates their own numbers is worse, since the values may already be stored, and a comparison between Autorizada and CanceladaComValor would change its result. Names and numbers have to stay exactly as they are.

The second option is a description attribute on each member, read through reflection. It looks tidy, but it runs into the same ambiguity. The usual lookup takes the name from ToString() and then fetches the field of that name, so for a shared value it may land on a duplicate that has no description, or a different one. I would have to annotate every duplicate identically and keep them in step.

I therefore settle on an extension method named Mensagem for each of the five enums, with a switch over the value. A switch compares numbers, so it does not matter which name the caller used. The compiler helps as well: two case labels with the same constant value are an error, so nobody can later give Autorizada and CanceladaComValor different texts by accident. Each class sits directly after its enum, where a maintainer who adds a member will see it.

I use the ordinary switch statement instead of a switch expression, because I do not want to depend on a recent language version that the project may not have. The only newer syntax is string interpolation in the default branch. No using directive is needed, since nothing beyond string and int is involved.

For an authorised note, StatusNFE.Autorizada.ToString() today returns one of the names that share the value, with no promise about which. With the new method, StatusNFE.Autorizada.Mensagem() returns "Nota autorizada.", and StatusNFE.CanceladaComValor.Mensagem() returns the same text because it is the same value. StatusNFE.Cancelada.Mensagem() returns "Nota cancelada.", so the two situations can no longer be confused on screen.

For the unrecognised case, ((StatusRetornoCancelamento)7).ToString() returns "7" today. The new method returns "Retorno de cancelamento não reconhecido (código 7).", which names the kind of status and keeps the number for whoever investigates. I do not throw here. This text is most likely to be requested while another failure is already being reported, and an exception from the message itself would hide that failure.

StatusPayContingencia needs some care with wording, because it already has a member called ErroDesconhecido. That is a known status meaning that the cause of the error is unknown, and it gives "Erro desconhecido na transação." A value outside the enum is a different problem, so its text says "não reconhecido" and includes the code. I use "não reconhecido" in the default branch for StatusNFE, StatusPayContingencia, StatusRetornoCancelamento and ShipayStatusResult, and the feminine form for the step in StatusLogShipay.

StatusLogShipay differs slightly from the others, because its members name steps and not outcomes. Its texts are therefore short labels such as "Autenticação no proxy" and "Solicitação do QR Code", without a full stop, so that a log line can place them inside a longer sentence. Permitido in ShipayStatusResult has a value of its own, so it gets its own text and is not folded into the text for approved.

Existing behaviour has to survive. ToString() is still the right call where the name itself is the data, and ValidationService, for example, fills a Servico field with servico.ToString(). I leave every enum declaration and its numbering alone, so such output does not move. This also means that messages elsewhere improve only once their authors call Mensagem(). For that reason I document the trap at CanceladaComValor itself, where the misleading name is declared, and point to the method there. The existing remark on that line about the emission service remains true and stays.

Tests should pin down three things. Each pair of names sharing a value should give the same text, with Autorizada and CanceladaComValor as the most important pair. Looping over Enum.GetValues for each of the five enums should never produce a text containing "não reconhecid", which catches a member added later without a message. Finally, a value outside the enum, such as 7 for StatusRetornoCancelamento, should return the unrecognised text with its code and should not throw.

@@ -156,6 +156,26 @@
 		Estornado = refunded,
 		Permitido
 	}
+	public static class ShipayStatusResultMensagens
+	{
+		/// <summary>
+		/// Readable text for the value, the same whichever of its names the caller used.
+		/// </summary>
+		public static string Mensagem(this ShipayStatusResult status)
+		{
+			switch (status)
+			{
+				case ShipayStatusResult.pending: return "Pagamento pendente.";
+				case ShipayStatusResult.approved: return "Pagamento aprovado.";
+				case ShipayStatusResult.reject: return "Pagamento rejeitado.";
+				case ShipayStatusResult.cancelled: return "Pagamento cancelado.";
+				case ShipayStatusResult.expired: return "Pagamento expirado.";
+				case ShipayStatusResult.refunded: return "Pagamento estornado.";
+				case ShipayStatusResult.Permitido: return "Pagamento permitido.";
+				default: return $"Status de pagamento não reconhecido (código {(int)status}).";
+			}
+		}
+	}
 	public enum StatusCadastroCompleto
 	{
 		Imcompleto,
@@ -182,6 +202,24 @@
 		Venda = RequisicaoQrCode,
 		IpFinanceiro = TransactionApproved,
 		Estorno = Cancel
+	}
+	public static class StatusLogShipayMensagens
+	{
+		/// <summary>
+		/// Label of the step, without a full stop so that it fits inside a longer log line.
+		/// </summary>
+		public static string Mensagem(this StatusLogShipay status)
+		{
+			switch (status)
+			{
+				case StatusLogShipay.AutenticacaoProxy: return "Autenticação no proxy";
+				case StatusLogShipay.AutenticacaoShipay: return "Autenticação no serviço de pagamento";
+				case StatusLogShipay.RequisicaoQrCode: return "Solicitação do QR Code";
+				case StatusLogShipay.TransactionApproved: return "Transação aprovada";
+				case StatusLogShipay.Cancel: return "Cancelamento da transação";
+				default: return $"Etapa não reconhecida (código {(int)status})";
+			}
+		}
 	}
 	public enum StatusMovimentacao
 	{
@@ -229,6 +267,10 @@
 		Contingencia = Aguardando_envio,
 		Cancelamento = Aguardando_envio_de_cancelamento,
 		Cancelada = Nota_cancelada,
+		/// <summary>
+		/// Shares its value with Autorizada, so ToString() on an authorised note may return this
+		/// name. Use Mensagem() for any text that a person reads.
+		/// </summary>
 		CanceladaComValor = Autorizada,   // what the emission service records on "100 - Autorizado o uso"
 		Inutilizado = Documento_inutilizado,
 		Denegado = Uso_denegado,
@@ -241,6 +283,36 @@
 		ErroAoAssinar,
 		FALTA_COMPLEMENTACAO_INFO
 	}
+	public static class StatusNFEMensagens
+	{
+		/// <summary>
+		/// Readable text for the value, the same whichever of its names the caller used.
+		/// </summary>
+		public static string Mensagem(this StatusNFE status)
+		{
+			switch (status)
+			{
+				case StatusNFE.Não_enviada: return "Nota não enviada.";
+				case StatusNFE.Aguardando_envio: return "Nota aguardando envio.";
+				case StatusNFE.Enviada: return "Nota enviada.";
+				case StatusNFE.Rejeitada: return "Nota rejeitada.";
+				case StatusNFE.Autorizada: return "Nota autorizada.";
+				case StatusNFE.Aguardando_envio_de_inutilização: return "Nota aguardando envio de inutilização.";
+				case StatusNFE.Documento_inutilizado: return "Documento inutilizado.";
+				case StatusNFE.Aguardando_envio_de_cancelamento: return "Nota aguardando envio de cancelamento.";
+				case StatusNFE.Nota_cancelada: return "Nota cancelada.";
+				case StatusNFE.Uso_denegado: return "Uso da nota denegado.";
+				case StatusNFE.NaoAutorizada: return "Nota não autorizada.";
+				case StatusNFE.Substituida: return "Nota substituída.";
+				case StatusNFE.SobEspecieInutilizada: return "Nota sob espécie inutilizada.";
+				case StatusNFE.Reimpressao: return "Reimpressão da nota.";
+				case StatusNFE.ERRO: return "Erro no processamento da nota.";
+				case StatusNFE.ErroAoAssinar: return "Erro ao assinar a nota.";
+				case StatusNFE.FALTA_COMPLEMENTACAO_INFO: return "Faltam informações complementares na nota.";
+				default: return $"Status de nota fiscal não reconhecido (código {(int)status}).";
+			}
+		}
+	}
 	public enum StatusOMNI
 	{
 		Pendente,
@@ -262,6 +334,25 @@
 		SemInternet = NoConnection,
 		Efetivado = TransacaoEfetivada,
 		Estornado = CancelamentoEfetivado
+	}
+	public static class StatusPayContingenciaMensagens
+	{
+		/// <summary>
+		/// Readable text for the value. ErroDesconhecido is a known status, not an unrecognised code.
+		/// </summary>
+		public static string Mensagem(this StatusPayContingencia status)
+		{
+			switch (status)
+			{
+				case StatusPayContingencia.SemPendencia: return "Nenhuma transação pendente.";
+				case StatusPayContingencia.Inatividade: return "Operação encerrada por inatividade.";
+				case StatusPayContingencia.TransacaoEfetivada: return "Transação efetivada.";
+				case StatusPayContingencia.CancelamentoEfetivado: return "Cancelamento efetivado.";
+				case StatusPayContingencia.NoConnection: return "Sem conexão com a internet.";
+				case StatusPayContingencia.ErroDesconhecido: return "Erro desconhecido na transação.";
+				default: return $"Status de contingência não reconhecido (código {(int)status}).";
+			}
+		}
 	}
 	public enum StatusPedido
 	{
@@ -297,6 +388,26 @@
 		InSefaz = PedidoNotaCancelados,
 		NotaEncontradaCancelamentoSolicitado = 5,
 		PedidoEncontadoAcaoRealizada
+	}
+	public static class StatusRetornoCancelamentoMensagens
+	{
+		/// <summary>
+		/// Readable text for the value, the same whichever of its names the caller used.
+		/// </summary>
+		public static string Mensagem(this StatusRetornoCancelamento status)
+		{
+			switch (status)
+			{
+				case StatusRetornoCancelamento.Falha: return "Falha ao cancelar o pedido.";
+				case StatusRetornoCancelamento.PedidoCancelado: return "Pedido cancelado.";
+				case StatusRetornoCancelamento.PedidoNotaCancelados: return "Pedido e nota fiscal cancelados.";
+				case StatusRetornoCancelamento.PedidoAberto: return "Pedido em aberto.";
+				case StatusRetornoCancelamento.PedidoFaturado: return "Pedido faturado.";
+				case StatusRetornoCancelamento.NotaEncontradaCancelamentoSolicitado: return "Nota fiscal encontrada; cancelamento solicitado.";
+				case StatusRetornoCancelamento.PedidoEncontadoAcaoRealizada: return "Pedido encontrado; ação realizada.";
+				default: return $"Retorno de cancelamento não reconhecido (código {(int)status}).";
+			}
+		}
 	}
 	public enum StatusShipay
 	{
